Builder follows the dependency graph by recursion, and each of its passes copes with awkward graphs differently. NeedToBuild walks a shared source again for every path that leads to it, so layered graphs become very slow even when nothing is out of date. A cycle sends NeedToBuild and Rebuild into endless recursion, although Build survives one, and a long chain of dependents costs every pass a call level per node. All three should handle shared sources, cycles and deep chains. What gets built, in which order, and what the calls return for graphs that work today must not change.

Build, Rebuild and NeedToBuild all answer a question about the same graph, and all three do it by calling themselves on each source that is an IDependent. Each carries its own rule for when a node may be entered. Build asks for a stamp older than the clock and a successful add to progress.Footmarks. Rebuild and NeedToBuild ask only for the older stamp. Those differing rules are where the trouble comes from.

NeedToBuild is the worst case. It stamps nothing, so a node that is stale at the first visit is just as stale at the second. Take a stack of diamonds in which each top node has two sources and both of those depend on the top of the layer below. With 20 such layers and nothing out of date, the bottom node is entered once per path, which is 2 to the power 20, or 1,048,576 times. Nothing out of date is also an ordinary state: Build leaves a node's stamp alone when no source is newer, so once the clock has moved on, the node counts as stale again.

Cycles are the second problem. Suppose A has B as a source and B has A, both with stamp 5 and the clock at 6. NeedToBuild on A goes into B, since 5 is below 6, and B goes back into A, which still has stamp 5. Neither stamp is lower than the other, so no comparison ever returns true, and the recursion ends only when the stack is exhausted. Rebuild does the same, because it reaches node.Touch() only after the loop over the sources has finished. Build gets through, since its footmark is set on entry.

The third problem is depth. Every level of the graph takes a level of the call stack, in Build a rather wide one, and a stack overflow in .NET cannot be caught; it ends the process. A long chain of operations that depend on each other is a plausible shape for this program, as an operation passes itself to Builder.Build.

The smallest remedy would be a visited set for NeedToBuild and another for Rebuild. That settles sharing and cycles but leaves depth as it is, and it keeps three hand-written traversals that can drift apart again. I prefer one walk that owns the entry rule and the stack, with the three passes reduced to what they do with each node.

The walk, SourcesFirst, is an iterator that hands out each entered node after all of its dependent sources. Being lazy matters for two reasons. Build and Rebuild have to build and stamp a node before the walk looks at the next one, since the stamp check reads those stamps. And NeedToBuild can return at the first out-of-date node without paying for the rest.

Each open node holds a live enumerator over its sources, in place of the foreach that the recursion keeps suspended. A simpler scheme would copy all the sources up front and push them in reverse. It would also change when Sources is read relative to the building of earlier sources, and a lazily produced sequence could then behave differently. Keeping the enumerator open retains the present interleaving. OfType filters to IDependent and drops nulls, which matches the `child is IDependent` test.

Open enumerators have to be disposed, as foreach does it. The walk disposes one as soon as it runs out, before it hands out the node, and a finally block takes care of those still open when a consumer returns early or throws. The foreach in each pass disposes the iterator itself, so that finally does run when NeedToBuild returns true halfway.

The entry rule keeps its order: first the stamp against the clock, then the mark. The caller supplies the mark. Build goes on using progress.Footmarks, so whatever else relies on that set sees the same adds. Rebuild gets a fresh HashSet instead, because I do not want to assume that the footmarks of its progress object start out empty. For Rebuild the set only matters in a cycle, since a finished node already carries the current count.

Build returns whether the node it was given was rebuilt, and the scene graph view branches on that result, so it must not turn into "something was rebuilt". The root is pushed first and therefore handed out last, so assigning built for every node leaves the root's answer at the end. If the root is not stale, the loop never runs and the result is false, as it is now.

As an ordinary example, let the clock be at 6, R and S have stamp 3, R depend on S, and S depend on a plain value with stamp 5. Today S sees a newest source stamp of 5, builds and is stamped 6; R then sees 6, builds too, and Build returns true. With the walk, S comes out first and R second, with the same comparisons and the same true. If the value has stamp 3 instead, both versions build nothing and return false.

One detail does differ: Build now reads Sources once to walk and once more to find the newest stamp. I accept that. The second read comes after all the sources are done, so it sees their final stamps, and the starting value of 0 for maxChildBreath stays. NeedToBuild also reads the sources a second time, but for at most one visit per node. In the A and B cycle it now checks B, then A, finds 5 against 5 both times and returns false.

A cycle still has no correct order. The walk makes it terminate, with each member visited once, but a member handled before a newer one may only catch up in the next Build, which is how Build already treats cycles. There is one thing I still have to check: the progress object for Build and Rebuild probably comes from a step that counts nodes beforehand. If that step recurses by itself, very deep or cyclic graphs need the same care there. NeedToBuild uses no progress object, so it does not depend on this.

Tests should pin the build order and the return value of Build on a small chain and on a diamond, with the shared source built exactly once. NeedToBuild should be run on a tall stack of diamonds, counting how often Sources is read on the bottom node, and on a two-node cycle with equal stamps, expecting false. Rebuild on that cycle should build both nodes once. A chain some hundred thousand nodes long covers depth, and a source whose enumerator records its disposal covers the early return.

@@ -4,9 +4,13 @@
  * sources first. It rebuilds a node only when some source carries a newer stamp. Rebuild first
  * advances the clock so every node is stale, then rebuilds them all. Both passes stamp each
  * processed node with the current count and then advance the clock, so values changed afterwards
- * compare as newer.
+ * compare as newer. Build, Rebuild and NeedToBuild share one walk over the stale nodes. It keeps
+ * its own stack and enters a node at most once, so long chains, shared sources and cycles do not
+ * exhaust the call stack or repeat work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MoNo.Core
 {
@@ -69,21 +73,18 @@
             }
         }
 
-        private static bool Build(IDependent node, BuildProgress progress)
-        {
-            // A node is entered only if its stamp is older than the clock and it has not been
-            // visited in this pass; the footmark set keeps shared sources from being processed
-            // twice.
-            if (node.BreathCount < Breath.SystemBreathCount && progress.Footmarks.Add(node))
-            {
-                // 子のビルド
+        private static bool Build(IDependent root, BuildProgress progress)
+        {
+            // The walk hands out the root last, so the value left here is the one for the root. It
+            // stays false if the root is not entered.
+            var built = false;
+            // The footmark set keeps shared sources from being processed twice.
+            foreach (var node in SourcesFirst(root, n => progress.Footmarks.Add(n)))
+            {
+                // 子はビルド済み
                 var maxChildBreath = 0;
                 foreach (var child in node.Sources)
                 {
-                    if (child is IDependent)
-                    {
-                        Build((IDependent)child, progress);
-                    }
                     // Null sources are skipped. The newest stamp among the sources decides whether
                     // this node is out of date.
                     if (child != null)
@@ -93,7 +94,8 @@
                 }
 
                 // 自身のビルド
-                if (node.BreathCount < maxChildBreath)
+                built = node.BreathCount < maxChildBreath;
+                if (built)
                 {
                     if (node is IBuild)
                     {
@@ -106,10 +108,9 @@
                     // Nodes that are not IBuild are still stamped, so a collection becomes current
                     // once any of its sources changed.
                     node.Touch();
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            return built;
         }
 
         public static void Rebuild(IDependent node)
@@ -120,21 +121,14 @@
             }
         }
 
-        private static void Rebuild(IDependent node, BuildProgress progress)
-        {
-            // No footmarks are needed: after its first visit a node holds the current count, which
-            // is no longer below the clock, so a second path to it is skipped. Unlike Build, the
-            // node builds whether or not any source is newer.
-            if (node.BreathCount < Breath.SystemBreathCount)
-            {
-                // 子のビルド
-                foreach (var child in node.Sources)
-                {
-                    if (child is IDependent)
-                    {
-                        Rebuild((IDependent)child, progress);
-                    }
-                }
+        private static void Rebuild(IDependent root, BuildProgress progress)
+        {
+            // After its first visit a node holds the current count, which is no longer below the
+            // clock, so a second path to it is skipped. The marks are for cycles, where a node is
+            // reached again before it is stamped. Unlike Build, the node builds whether or not any
+            // source is newer.
+            foreach (var node in SourcesFirst(root, new HashSet<IDependent>().Add))
+            {
                 // 自身のビルド
                 if (node is IBuild)
                 {
@@ -155,23 +149,84 @@
 
         public static bool NeedToBuild(IDependent node)
         {
-            // Only a stale node can need work. A source needs work if it does so recursively or if
-            // its stamp is newer than the node's. Nothing is built or stamped here.
-            if (node.BreathCount < Breath.SystemBreathCount)
-            {
-                foreach (var source in node.Sources)
-                {
-                    if (source is IDependent && NeedToBuild((IDependent)source))
+            // Only a stale node can need work. Work is needed if any node of the walk has a source
+            // with a newer stamp; the first one found ends the walk. Nothing is built or stamped
+            // here, so only the marks keep a shared source from being checked once per path.
+            foreach (var current in SourcesFirst(node, new HashSet<IDependent>().Add))
+            {
+                foreach (var source in current.Sources)
+                {
+                    if (source != null && current.BreathCount < source.BreathCount)
                     {
                         return true;
                     }
-                    if (source != null && node.BreathCount < source.BreathCount)
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
+        }
+
+        #endregion
+        #region walk
+
+        /// <summary>
+        /// Hands out the stale nodes in reach of the root, each one after its dependent sources and
+        /// the root last. The walk is lazy: the caller may build and stamp a node before the next
+        /// one is looked for. The mark function returns false for a node that was entered before.
+        /// </summary>
+        private static IEnumerable<IDependent> SourcesFirst(IDependent root, Func<IDependent, bool> mark)
+        {
+            var open = new Stack<Visit>();
+            try
+            {
+                Enter(open, root, mark);
+                while (open.Count > 0)
+                {
+                    var visit = open.Peek();
+                    if (visit.Sources.MoveNext())
+                    {
+                        Enter(open, visit.Sources.Current, mark);
+                    }
+                    else
+                    {
+                        open.Pop();
+                        visit.Sources.Dispose();
+                        yield return visit.Node;
+                    }
+                }
+            }
+            finally
+            {
+                // Visits are left over only if the caller stopped early or something threw.
+                while (open.Count > 0)
+                {
+                    open.Pop().Sources.Dispose();
+                }
+            }
+        }
+
+        private static void Enter(Stack<Visit> open, IDependent node, Func<IDependent, bool> mark)
+        {
+            // A node is entered only if its stamp is older than the clock and it has not been
+            // entered in this walk.
+            if (node.BreathCount < Breath.SystemBreathCount && mark(node))
+            {
+                open.Push(new Visit(node));
+            }
+        }
+
+        /// <summary>
+        /// An entered node together with the position reached among its dependent sources.
+        /// </summary>
+        private sealed class Visit
+        {
+            public readonly IDependent Node;
+            public readonly IEnumerator<IDependent> Sources;
+
+            public Visit(IDependent node)
+            {
+                Node = node;
+                Sources = node.Sources.OfType<IDependent>().GetEnumerator();
+            }
         }
 
         #endregion
